When the issue status column gets very narrow, the cell still reserves room for the issue ID although no width is left for the number. The ID block is squeezed to a useless strip and the status is held at its minimum width, or even spills past the cell. In that case the ID should disappear and the status should fill the whole cell, and the ID should come back when the column is widened. A hidden ID must not react to link clicks. Designers should be able to choose in the inspector how little room for the number is too little.

The cell first works out how much width the ID number may have: the content width minus the minimum status width, the gap and the fixed caption width of 17. The measured text is then clamped to that limit, and the status view gets what remains. The limit has no floor. The comment beside the clamp says so itself: below a content width of 54 at the default gap it goes negative and is passed on as it is.

With numbers, take a content width of 40 and an ID that measures 40. The limit is 40 - 30 - 7 - 17 = -14, so the number is given -14 and the ID container, which is the number plus 17, ends up 3 wide. The status then gets 40 - 3 - 7 = 30. Ten units of a 40-unit cell go to a strip that cannot show an ID. At a content width of 20 the limit is -34, the container comes to -17, and the status is still 30, wider than the cell it sits in.

Clamping the limit to zero would be the smallest remedy, but it makes things worse for the status: at 40 the container would stay 17 wide and leave the status only 16. The useful answer is to give up on the ID once its number has no room, and to drop the gap as well, since nothing is left to be separated. At 40 the status then becomes 40, and at 20 it becomes 20. At 200 with the same ID, the arithmetic is what it is today: 57 for the ID block and 136 for the status.

The decision can rest on the available width alone or also on the measured text. Using the text would let a very short ID survive a little longer, but cells of equal width would then differ from row to row, with some IDs shown and others gone. I prefer the width alone, so that cells with the same settings switch together. It also means the caption is measured only after its container is active again, which is safer, because measuring text under an inactive object may well depend on canvas state that is not up to date.

The threshold becomes a serialized field that defaults to 0, and the ID is hidden only when the available number width is strictly below it. With the default gap, a content width of 54 gives exactly 0 and still shows the block as now, so out of the box only the negative range changes. A designer who finds a clipped number pointless can raise it: at 20, a content width of 70 leaves 16 for the number, so the ID is hidden and the status gets 70 instead of 30.

Hiding means deactivating the ID container. The click area probably lies inside it, but that depends on the prefab, so I also disable the button component itself. Deactivating the button's object would be riskier, because it could carry more of the cell than the link. The visible consequence is that OnLinkClicked does not fire from a click while the ID is hidden. ReviewStatusColumnElement subscribes to that event and calls Refresh and OnWidthChangeHandler; it needs no change, it simply gets no click for an ID nobody can see.

Since the limit is now needed before the ID block is sized, its calculation moves up into RefreshLayout, and RefreshIDContainerSize takes the limit instead of the content width. The remark about negative limits being passed on stops being true and has to be reworded, and the description at the top of the class should mention the narrow case. It still has to be checked in the prefab that the status view is anchored so that a width equal to the content fills it from edge to edge.

A test should pin both sides of the boundary at the default settings: 54 keeps the ID active, and 53 hides it with a status width of 53. It should also narrow a cell, give it a new ID while hidden and widen it again, expecting the container active, the button enabled and the number sized for the new text. A last case with a raised threshold should confirm that a short and a long ID disappear at the same width.

@@ -3,8 +3,9 @@
  * width between the two. Changes that can affect the split only set layoutDirty: new data from
  * Refresh, a column width change, or the status view's width differing from the last seen value.
  * The next Update then recomputes the layout once. RefreshLayout sizes the ID container first and
- * gives the status view whatever width remains after the gap. Clicks on the link area are raised
- * again as OnLinkClicked.
+ * gives the status view whatever width remains after the gap. When the column leaves the ID number
+ * less than minIDNumberWidth, the ID is hidden and the status view takes the whole width. Clicks on
+ * the link area are raised again as OnLinkClicked, except while the ID is hidden.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
         [SerializeField] private Button LinkClickArea;
         [SerializeField] private RectTransform IDContainer;
         [SerializeField] private LayoutElement IDNumberLayout;
+        [Tooltip("The ID is hidden when the column leaves its number less width than this. " +
+                 "At 0 it is hidden only when the space for the number would be negative.")]
+        [SerializeField] private float minIDNumberWidth = 0f;
 
         // ====================================================
         //Sizes
@@ -90,24 +94,40 @@
         [ContextMenu("Refresh")]
         private void RefreshLayout() {
             float availableWidth = contentContainer.rect.width;
-            float idContainerWidth = RefreshIDContainerSize(availableWidth);
+            // Чтобы статус вмещался, но ID не подрезался на слишком узких колонках
+            float availableIDWidth = availableWidth - minIssueViewWidth - spaceBetweenStatusAndID - CaptionIDWidth;
 
-            // Example: content 200 and an ID container of 17 + 40 = 57, with the gap of 7, give a
-            // status width of 136.
-            float issueStatusViewWidth = availableWidth - idContainerWidth - spaceBetweenStatusAndID;
+            // Only the width decides this, not the ID text, so cells of equal width switch together.
+            bool isIDVisible = availableIDWidth >= minIDNumberWidth;
+            SetIDVisible(isIDVisible);
+
+            // Without the ID there is nothing to keep a gap from, so the status fills the cell.
+            float issueStatusViewWidth = availableWidth;
+            if (isIDVisible) {
+                // Example: content 200 and an ID container of 17 + 40 = 57, with the gap of 7, give
+                // a status width of 136.
+                float idContainerWidth = RefreshIDContainerSize(availableIDWidth);
+                issueStatusViewWidth = availableWidth - idContainerWidth - spaceBetweenStatusAndID;
+            }
             IssueStatusViewRT.sizeDelta = new Vector2(issueStatusViewWidth, IssueStatusViewRT.sizeDelta.y);
         }
 
 
-        private float RefreshIDContainerSize(float contentWidth) {
-            // Чтобы статус вмещался, но ID не подрезался на слишком узких колонках
-            float availableIDWidth = contentWidth - minIssueViewWidth - spaceBetweenStatusAndID - CaptionIDWidth;
+        /// <summary>
+        /// Shows or hides the whole ID block. The button is switched as well, so a hidden ID cannot
+        /// be clicked wherever the click area sits in the hierarchy.
+        /// </summary>
+        private void SetIDVisible(bool isVisible) {
+            IDContainer.gameObject.SetActive(isVisible);
+            LinkClickArea.enabled = isVisible;
+        }
 
+        private float RefreshIDContainerSize(float availableIDWidth) {
             // Рассчитываем сколько максимум может занимать текст ID в текущем состоянии
             float maxIDNumberWidth = HelperV5.CalculateCaptionWidth(IDCaption, IDCaption.text);
             // Text narrower than the limit keeps its measured width, and wider text is clamped to
-            // the limit. Below a content width of 54 at the default gap, the limit is negative and
-            // is passed on as it is.
+            // the limit. RefreshLayout hides the ID instead of passing a limit below
+            // minIDNumberWidth.
             maxIDNumberWidth = Mathf.Min(availableIDWidth, maxIDNumberWidth);
 
             IDNumberLayout.minWidth = maxIDNumberWidth;
